SportCommandsContainer offers its seventeen command objects only through the wide ISportCommandsContainer. Code that only works with the league and season hierarchy, only with teams and rosters, or only with games still has to accept everything, upload included, so its signature says little about what it touches and its test doubles are far larger than needed. Let consumers depend on just one of those three areas, and have the existing container satisfy each of them. Upload stays available only through the full container. The constructor, the existing properties and the current registration must keep working unchanged.

SportCommandsContainer is declared with exactly one interface, ISportCommandsContainer, and the constructor's comment says that it takes seventeen command objects, one per property. A class that only walks from leagues to seasons therefore has two choices. It can take the whole container, or it can take several individual command interfaces as separate constructor parameters. There is nothing between these two, although the commands fall into recognisable areas.

The cost shows up in two places. In production code, a parameter of type ISportCommandsContainer does not tell a reader whether the class touches games, rosters or uploads. In tests, a hand-written double for that type probably has to supply all seventeen properties, because the `<inheritdoc/>` tags on the class's properties suggest that the interface declares each of them. A mocking library hides the typing, but not the vague dependency.

I want three narrower interfaces, each covering one area. ISportHierarchyCommandsContainer holds Sports, Leagues, Conferences, Divisions, Seasons and Competitions. ISportRostersCommandsContainer holds Teams, Players, TeamRosters and Positions. ISportGamesCommandsContainer holds Games, GamePlayers, GamePlayerRefs, HideGamePlayerFlags, Venues and Annotations. That places sixteen of the seventeen properties, each in exactly one interface, so a consumer never has to wonder which of two areas to ask for.

Upload is the one left over. Its name ties it to none of the three areas, and an interface with a single IUploadCommands property would add nothing over injecting IUploadCommands directly. I leave it on the full container only and say so in a comment beside the property, because otherwise the omission looks like a mistake.

The obvious alternative is to build separate view classes that each receive a handful of commands. That means three more constructors and more assignments to keep in step with this one, and the views would hold references that the container already holds. Implementing the interfaces on SportCommandsContainer itself needs no new state at all. C# matches a public property to every interface that declares a property with the same name and type, so the existing get-only properties satisfy the new members implicitly.

Another option is to make ISportCommandsContainer derive from the narrower interfaces, so that anyone holding the wide type could pass it on without a cast. That is attractive, but it changes the wide interface itself. If it kept its own declarations, they would hide the inherited ones, and if it dropped them, any other implementer or explicit implementation would have to be checked. I keep this step out and leave the wide interface exactly as it is. The consequence is that a variable typed as ISportCommandsContainer does not convert implicitly to a narrower interface, whereas one typed as SportCommandsContainer does.

The web client registers the class with `c.Register<ISportCommandsContainer, SportCommandsContainer>()`. That call still compiles and resolves as before, because the class still implements the wide interface and its only constructor keeps its parameters. The call does not make the narrower interfaces injectable, however. A composition root that wants them has to register each one against SportCommandsContainer in the same way. Depending on the lifetimes chosen there, this may produce more than one container instance, which is probably harmless because the class only holds the command objects it is given.

A concrete case makes the difference clear. Suppose a season picker needs Leagues and Seasons. With the present declaration, assigning a SportCommandsContainer to a variable of a hierarchy-only type is impossible, because no such type exists, so the picker takes ISportCommandsContainer and can reach Upload as well. With the new declaration the picker takes ISportHierarchyCommandsContainer, reading `Leagues` returns the very object that was passed to the constructor, and `Upload` on that parameter does not compile. A hand-written double for it has six properties.

The generic members deserve some care. GamePlayers is IGamePlayersCommands closed over Player, and GamePlayerRefs is the same interface closed over PlayerRef. The games interface has to repeat those exact closed types, since implicit implementation requires an identical property type and a mismatch would be a compile error. I keep both on the same interface, so that code working with game players can use either form without depending on a second area. TeamRosters is also closed over Player, and the rosters interface declares it that way.

Documentation needs a little attention too. The properties use `<inheritdoc/>`, and after this change most of them have two interface members to inherit from. I list ISportCommandsContainer first in the base list, because documentation tools probably take the first match, which would keep the existing texts. That is worth checking once in the generated documentation. The header comment and the class remarks should mention the narrower interfaces, and the constructor's comment should explain that they introduce no further arguments, since a reader will otherwise wonder where their values come from.

A test should build the container with seventeen distinct doubles, assign it to each of the three interfaces in turn, and assert reference equality between every interface property and the matching constructor argument. GamePlayers and GamePlayerRefs should both be included, as they are the easiest pair to confuse. The compiler already guarantees that every member is implemented, so the test's real value lies in pinning that each area hands out the same objects as the full container. The same test can assign the instance to ISportCommandsContainer and read Upload, which pins that the wide view remains complete.

@@ -3,7 +3,9 @@
  * competition, division, conference, league and season hierarchy, along with games, players,
  * teams, rosters, venues, positions, annotations and uploads. LanvaLix.Sport is imported so the
  * generic arguments used below resolve without qualification. Each property is get-only and is
- * filled once by the constructor.
+ * filled once by the constructor. Three narrower interfaces, declared after the class, each expose
+ * one area of the container: the hierarchy, the rosters and the games. The container implements
+ * all of them, so a consumer can depend on the one area it works with.
  */
 using LanvaLix.Sport;
 
@@ -12,12 +14,21 @@
     /// <summary>
     /// <include file='../Commands.Common/client-docs.xml' path='docs/container[@name="SportCommandsContainer"]/*'/>
     /// </summary>
-    public class SportCommandsContainer : ISportCommandsContainer
+    /// <remarks>
+    /// Consumers that need a single area can depend on <see cref="ISportHierarchyCommandsContainer"/>,
+    /// <see cref="ISportRostersCommandsContainer"/> or <see cref="ISportGamesCommandsContainer"/>
+    /// instead of the full container.
+    /// </remarks>
+    public class SportCommandsContainer : ISportCommandsContainer,
+        ISportHierarchyCommandsContainer,
+        ISportRostersCommandsContainer,
+        ISportGamesCommandsContainer
     {
         /// <summary>
         /// Seventeen command objects, one per property. The properties are declared after the
         /// constructor, which C# allows because get-only auto-properties can be assigned in any
-        /// constructor of their class wherever they are declared.
+        /// constructor of their class wherever they are declared. The narrower interfaces need no
+        /// arguments of their own, because the same properties implement them.
         /// </summary>
         public SportCommandsContainer(ICompetitionsCommands competitions,
             IDivisionsCommands divisions,
@@ -48,7 +59,7 @@
             Teams = teams;
             // GamePlayers and GamePlayerRefs use the same generic interface closed over Player and
             // PlayerRef. Because these are different types, each needs its own implementation and
-            // its own argument.
+            // its own argument. ISportGamesCommandsContainer exposes both.
             GamePlayers = gamePlayers;
             GamePlayerRefs = gamePlayerRefs;
             HideGamePlayerFlags = hideGamePlayerFlags;
@@ -97,7 +108,61 @@
         /// <inheritdoc/>
         public ISportAnnotationsCommands Annotations { get; }
 
+        // Upload belongs to none of the three areas, so only ISportCommandsContainer exposes it.
         /// <inheritdoc/>
         public IUploadCommands Upload { get; }
     }
+
+    /// <summary>
+    /// The part of the sport commands that covers how a sport is organised.
+    /// </summary>
+    public interface ISportHierarchyCommandsContainer
+    {
+        /// <summary>Sports commands.</summary>
+        ISportsCommands Sports { get; }
+        /// <summary>Leagues commands.</summary>
+        ILeaguesCommands Leagues { get; }
+        /// <summary>Conferences commands.</summary>
+        IConferencesCommands Conferences { get; }
+        /// <summary>Divisions commands.</summary>
+        IDivisionsCommands Divisions { get; }
+        /// <summary>Seasons commands.</summary>
+        ISeasonsCommands Seasons { get; }
+        /// <summary>Competitions commands.</summary>
+        ICompetitionsCommands Competitions { get; }
+    }
+
+    /// <summary>
+    /// The part of the sport commands that covers teams and the players in them.
+    /// </summary>
+    public interface ISportRostersCommandsContainer
+    {
+        /// <summary>Teams commands.</summary>
+        ITeamsCommands Teams { get; }
+        /// <summary>Players commands.</summary>
+        IPlayersCommands Players { get; }
+        /// <summary>Team rosters commands.</summary>
+        ITeamRostersCommands<Player> TeamRosters { get; }
+        /// <summary>Positions commands.</summary>
+        IPositionsCommands Positions { get; }
+    }
+
+    /// <summary>
+    /// The part of the sport commands that covers games and what belongs to them.
+    /// </summary>
+    public interface ISportGamesCommandsContainer
+    {
+        /// <summary>Games commands.</summary>
+        IGamesCommands Games { get; }
+        /// <summary>Game players commands that work with <see cref="Player"/>.</summary>
+        IGamePlayersCommands<Player> GamePlayers { get; }
+        /// <summary>Game players commands that work with <see cref="PlayerRef"/>.</summary>
+        IGamePlayersCommands<PlayerRef> GamePlayerRefs { get; }
+        /// <summary>Hide game player flags commands.</summary>
+        IHideGamePlayerFlagsCommands HideGamePlayerFlags { get; }
+        /// <summary>Venues commands.</summary>
+        IVenuesCommands Venues { get; }
+        /// <summary>Sport annotations commands.</summary>
+        ISportAnnotationsCommands Annotations { get; }
+    }
 }
